The version mapper only works forwards: it takes an old property path or an old hash to the current one. A caller that holds a property's path has no way to learn which hashes the property was known by before it was renamed, so anything still filed under an old hash cannot be looked up from the current name. Callers should be able to ask for those former hashes using any name in the rename chain, closest renames first, without the current hash, and get an empty result when there are none. Existing mapping results must stay as they are.

The mapper holds two tables today. m_pathLookup takes an old path to its replacement, and m_hashLookup takes the hash of an old path back to that path. Both are keyed by the old side of an entry, so every question they answer quickly starts from something old and ends at something current. Nothing in the class starts from the current path and finds what it used to be called.

That matters because a hash cannot be turned back into a path without a table. A caller that knows only the current path cannot guess its earlier names, and the entries that hold them are private to this class. NotificationManager already keeps a mapper and passes it targetProperty.Path, so a path is the natural thing for a caller to ask with. Whether a particular caller takes up the new question straight away still has to be checked; I only make the answer available.

The information is already there at load time. Each entry says that Key was replaced by Value, so reading it the other way says that Value was formerly Key. I add a third table, m_formerPathLookup, from a replacement to the list of old paths it directly replaces. It has to be a list, because two old properties can be merged into one, and then two entries share the same Value. The small method AddFormerPath fills it from the constructor loop, right after the two existing Add calls, so a repeated key or a hash collision still throws before the new table is touched.

I could do without the table and scan m_pathLookup on each request, resolving every old path and comparing the result with the wanted one. That is less state, but each call then walks every chain in the file, and the order of the results depends on dictionary enumeration. A reverse table costs one list item per entry and lets the walk visit only the names that belong to the property in question.

The next choice is what the argument means. If I walk backwards from exactly the path given, a caller who happens to hold an intermediate name gets only the part of the history before it, and misses the later old names. MapPathToHash accepts any name in a chain, so the new question should as well. GetFormerHashes therefore finds the current path first and walks backwards from there. To do that I need the resolved path and not its hash, so the loop in MapPathToHash becomes a private ResolvePath that returns the string, and MapPathToHash hashes what it returns. The loop itself keeps its condition and its break on a null replacement, so the hash comes out the same.

Take the entries A to B, B to C and X to C, in that order. At present MapPathToHash("A") goes to "B", then "C", and returns the hash of "C"; after the change it does the same through ResolvePath. The new table holds "B" with the list A, and "C" with the list B, X. GetFormerHashes("C") takes "C" from the queue and adds the hashes of B and X, then takes B and adds the hash of A, then takes X and finds nothing. The result is the hashes of B, X and A. Asking with "A" or "B" gives exactly the same list, because both resolve to "C" first.

The order is deliberate. A queue gives the names one rename away before the names two renames away, so a caller searching for old data meets the closest names first. Among names at the same distance the order of the entries in the file decides. A recursive walk would be about as short, but it would put A before X in that example, which says nothing useful about how close each name is.

A path that appears in no entry resolves to itself and has no list in the new table, so the result is an empty list and never null. The same holds when there is no mapping file, since all the tables are empty then. The current hash is left out on purpose: the caller gets it from MapPathToHash already, and including it would blur the difference between a property that was renamed and one that was not.

An entry can lack a Value. The loop treats that as the end of a chain, and a null cannot serve as a dictionary key, so AddFormerPath returns early for it. Without that check, a file that loads today would make the constructor throw. If another entry takes E to D, and D has no Value, then D is where the chain ends and GetFormerHashes("D") gives the hash of E alone.

The backward walk needs no record of visited paths. It starts at a path with no replacement, and every old path has at most one replacement, so no name can be reached by two routes and the walk cannot come back to its start. Entries that form a circle, such as A to B and B to A, are a different matter: the forward loop never ends for those names today, and the new question shares that loop, so it does not end for them either. I leave this alone, because deciding what such a file should mean is a separate question. A null path throws in the dictionary lookup, as it does for MapPathToHash.

The header comment speaks of two tables and of both staying empty, so it has to describe the third table and the new question. The example comment in the loop says that the hash of "C" is returned, which becomes untrue once the loop returns the path, so it changes too.

Tests should pin the order for the A, B, X example, the same answer when asking with an old name, the empty list for an unknown path, and loading an entry without a Value. A good general check is that each returned hash, passed to OldHashToNewHash, gives what MapPathToHash gives for the path asked about. The present results of those two methods deserve a test as well, since the loop moves.

@@ -1,10 +1,12 @@
 /*
  * Maps property paths, and hashes of paths, to the hash of their current path, using alias entries
- * read from VersionMappings.xml in the config directory. The constructor fills two tables: each
- * old path to its replacement, and each old path's hash back to that path. MapPathToHash follows
- * replacements until none is left and hashes the result. OldHashToNewHash turns a known old hash
- * back into its path and runs it through the same chain. Without the file both tables stay empty
- * and nothing is remapped.
+ * read from VersionMappings.xml in the config directory. The constructor fills three tables: each
+ * old path to its replacement, each old path's hash back to that path, and each replacement to the
+ * old paths it directly replaces. MapPathToHash follows replacements until none is left and hashes
+ * the result. OldHashToNewHash turns a known old hash back into its path and runs it through the
+ * same chain. GetFormerHashes walks the chain the other way, from the current path to the hashes
+ * of its old paths. Without the file all tables stay empty, nothing is remapped and no path has
+ * former hashes.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,7 @@
         private static readonly SeverityTraceSource s_trace = new SeverityTraceSource("VersionMapper");
         private readonly Dictionary<string, string> m_pathLookup = new Dictionary<string, string>();
         private readonly Dictionary<long, string> m_hashLookup = new Dictionary<long, string>();
+        private readonly Dictionary<string, List<string>> m_formerPathLookup = new Dictionary<string, List<string>>();
 
         #endregion Fields
 
@@ -58,6 +61,7 @@
                     {
                         m_pathLookup.Add(entry.Key, entry.Value);
                         m_hashLookup.Add(HashingJuce.GetJuceHash(entry.Key), entry.Key);
+                        AddFormerPath(entry);
                     }
                 }
             }
@@ -72,14 +76,39 @@
         #region Methods
 
         /// <summary>
+        /// Records the old path of the entry under the path that replaces it.
+        /// </summary>
+        private void AddFormerPath(LookupEntry entry)
+        {
+            // An entry without a value ends a chain, so there is no replacement to record it under.
+            if (entry.Value == null)
+            {
+                return;
+            }
+            if (!m_formerPathLookup.TryGetValue(entry.Value, out List<string> formerPaths))
+            {
+                formerPaths = new List<string>();
+                m_formerPathLookup.Add(entry.Value, formerPaths);
+            }
+            formerPaths.Add(entry.Key);
+        }
+
+        /// <summary>
         ///  Maps provided path to hash, taking into account any alias of the path. Returns the path hash even if no alias is found.
         /// </summary>
         public long MapPathToHash(string pathToMap)
         {
+            return HashingJuce.GetJuceHash(ResolvePath(pathToMap));
+        }
+
+        /// <summary>
+        /// Follows the replacements of the provided path until none is left. Returns the path itself if no alias is found.
+        /// </summary>
+        private string ResolvePath(string pathToMap)
+        {
             string mappedPath = pathToMap;
-            // Example: with entries A→B and B→C, "A" becomes "B" then "C", and the hash of "C" is
-            // returned. pathToMap must not be null, since the dictionary lookup throws on a null
-            // key.
+            // Example: with entries A→B and B→C, "A" becomes "B" then "C", and "C" is returned.
+            // pathToMap must not be null, since the dictionary lookup throws on a null key.
             while (m_pathLookup.TryGetValue(mappedPath, out string replacement))
             {
                 if (replacement == null)
@@ -88,7 +117,7 @@
                 }
                 mappedPath = replacement;
             }
-            return HashingJuce.GetJuceHash(mappedPath);
+            return mappedPath;
         }
 
         /// <summary>
@@ -106,6 +135,31 @@
             return hashId;
         }
 
+        /// <summary>
+        /// Returns the hashes of all old paths that lead to the current path of the provided path, closest renames first.
+        /// The hash of the current path is not included. The list is empty if there are no old paths.
+        /// </summary>
+        public IReadOnlyList<long> GetFormerHashes(string path)
+        {
+            List<long> formerHashes = new List<long>();
+            Queue<string> pathsToVisit = new Queue<string>();
+            pathsToVisit.Enqueue(ResolvePath(path));
+            // The walk starts at a path without a replacement and every old path has only one
+            // replacement, so no path is visited twice.
+            while (pathsToVisit.Count > 0)
+            {
+                if (m_formerPathLookup.TryGetValue(pathsToVisit.Dequeue(), out List<string> formerPaths))
+                {
+                    foreach (string formerPath in formerPaths)
+                    {
+                        formerHashes.Add(HashingJuce.GetJuceHash(formerPath));
+                        pathsToVisit.Enqueue(formerPath);
+                    }
+                }
+            }
+            return formerHashes;
+        }
+
         #endregion
     }
 }
